Resetting a filter to a given level has no effect today: the value passed to Reset is accepted and ignored, and the histories always go to zero. A signal that sits at a non-zero level therefore starts with a long false transient. Resetting to a level should leave a filter, or a chain of filters, as if that input had been applied forever. Resetting to zero should still clear everything.

Reset(double x) takes a level and never reads it. Both loops write 0.0 into X and Y whatever the argument is, so a caller who passes a non-zero x gets the same state as one who passes zero. The chained version does hand x on to each stage, but that achieves nothing while the stage discards it. The parameter only makes sense as a starting level, so I want to give it that meaning.

Writing x into both histories is the obvious move, but it is only right for a stage that passes a constant through unchanged. In general a constant input x settles at the output y where y = x * sum(ACoef) + y * sum(BCoef), which gives y = x * sum(ACoef) / (1 - sum(BCoef)). So X gets x and Y gets that y. I put the calculation in a public method, GetSettledOutput, because the chain needs the same number: the second stage sees the settled output of the first and not the original level. Having Reset return the value would also work, but it would change the signature of a public method for no good reason.

Take one stage with ACoef {0.5} and BCoef {0.5}, reset to 10 and then fed 10. From zeroed histories the weighted sum gives 5, then 7.5, then 8.75. With the new state Y holds 10 * 0.5 / 0.5 = 10, and the next result is 5 + 5 = 10 straight away. A stage with ACoef {0.75, -0.75} and BCoef {0.5} blocks constants: from zeros the first sample of 10 gives 7.5, while the primed state has Y at 0 and gives 7.5 - 7.5 + 0 = 0. If that stage comes first in a chain, the next one must be primed with 0, which is why the chain's Reset has to carry the level forward.

Some edges need a decision. When the BCoef values sum to exactly 1, the division has no answer, so the output history starts at zero as it does now. When either coefficient array is missing, the settled output is the input itself, matching the pass-through that In probably performs in that state. A history that is still null stays null. Setting coefficients probably allocates fresh histories, so the level has to be given after the coefficients, and I say so in the comment on Reset. That comment also has to stop claiming that both histories are always zeroed.

Callers that pass a non-zero level will notice the difference, which is the point; passing zero still yields zeros for ordinary finite coefficients. Tests should pin down the two single stages above, a chain of the blocking stage followed by the passing one, a reset to zero after some samples, feedback summing to 1, and a stage without coefficients in the middle of a chain, which should hand the level on unchanged.

@@ -64,15 +64,43 @@
         }
 
         /// <summary>
-        /// Zeros both histories; a history that has not been allocated yet stays null.
+        /// The output that a constant input xIn settles to with the current coefficients. Returns
+        /// the input unchanged until both coefficient arrays are set.
+        /// </summary>
+        public double GetSettledOutput(double xIn)
+        {
+            if (ACoef == null || BCoef == null)
+                return xIn;
+
+            double ASum = 0.0;
+            foreach (double a in ACoef)
+                ASum += a;
+
+            // Settled means y = xIn * ASum + y * BSum; BRest is 1 - BSum.
+            double BRest = 1.0;
+            foreach (double b in BCoef)
+                BRest -= b;
+
+            // Feedback that sums to 1 has no single settled output, so start from zero.
+            if (BRest == 0.0)
+                return 0.0;
+
+            return xIn * ASum / BRest;
+        }
+
+        /// <summary>
+        /// Fills both histories as if the input had always been x; 0 clears them. Call it after
+        /// the coefficients are set. A history that has not been allocated yet stays null.
         /// </summary>
         public void Reset(double x)
         {
+            double y = GetSettledOutput(x);
+
             if (X != null)
             {
                 for (int i = X.Length - 1; i >= 0; i--)
                 {
-                    X[i] = 0.0;
+                    X[i] = x;
                 }
             }
 
@@ -80,7 +108,7 @@
             {
                 for (int i = Y.Length - 1; i >= 0; i--)
                 {
-                    Y[i] = 0.0;
+                    Y[i] = y;
                 }
             }
         }
@@ -226,6 +254,8 @@
             for (int i = 0; i < c; i++)
             {
                 Filters[i].Reset(x);
+                // The next stage is fed by this one, so it starts from this stage's settled output.
+                x = Filters[i].GetSettledOutput(x);
             }
         }
 
